The trip summary marks speeding points but never says which limit they were judged against. The limit may be the default 90, the user's setting or the unit's own value. Reports should be able to show the limit actually used, even for an empty window.

Right now the speed limit is worked out inside the position loop for every kept point, in a local called limit. It starts at 90.0. The user's Settings.Speedlimit replaces it when positive, and unit.SpeedLimit wins when it is non-zero and not null. The value is used only for the `ap.Speed > limit` check and then thrown away. A caller that shows the Speeding count has no way to print "over N" next to it without copying that precedence rule and risking drift. The rule also only depends on user and unit, so recomputing it per point is pointless.

I want to settle the limit once, at the start of CalculateTrack, right after the report window is stored, and keep it in a public SpeedLimit property. I place it before the early return for an empty position list so the limit is known even when there is nothing to judge. The loop keeps a local limit, now just read from SpeedLimit, so the speeding check itself stays as it is. Another option is a computed getter over User and Unit. But that would throw before CalculateTrack runs, because User is still null then, and it would make the value depend on later changes to the settings. A value stored at calculation time matches what the Speeding list was built from.

The precedence must be copied exactly, including the odd shape of the unit check. A null unit.SpeedLimit passes the `!= 0` test but fails the null test, so it leaves the earlier value alone. Examples: a user setting of 80 with a null unit limit gives SpeedLimit 80. A unit limit of 0 also gives 80. A unit limit of 110 gives 110, and a point at speed 100 is then not speeding. With no positive user setting and no unit limit the result is 90. The results are the same as today; only the storage moves. Before CalculateTrack the property is 0, which I document. The early-return comment has to mention that the limit is now also set there.

A test should check that SpeedLimit is 90 with default user and unit. It should also check that the unit limit overrides the user setting, and that an empty position list still sets the limit.

@@ -62,6 +62,12 @@
         public double SpeedMax { get; set; }
         public double SpeedAvg { get; set; }
         public double TripSpeedAvg { get; set; }
+
+        /// <summary>
+        /// The speed limit CalculateTrack used to pick the Speeding points, compared against the
+        /// raw position speed. It stays 0 until CalculateTrack runs.
+        /// </summary>
+        public double SpeedLimit { get; set; }
         
 		private float _fuelSpentBase;
 
@@ -182,8 +188,23 @@
             StartReport = from;
             EndReport = to;
 
-			// With no positions only the time bounds are set. Every total keeps its default, and
-			// the later steps, which read Points[0], are never reached.
+            // Speed limit precedence: 90 by default, then the user's setting when positive,
+            // then the unit's own limit when set and non-zero, which wins over both. It is
+            // settled once here so callers can show the limit Speeding was judged by.
+            SpeedLimit = 90.0;
+            if (user.Settings != null && user.Settings.Speedlimit > 0 )
+            {
+                SpeedLimit = user.Settings.Speedlimit;
+            }
+
+            if (unit.SpeedLimit != 0)
+            {
+                if (unit.SpeedLimit != null)
+                    SpeedLimit = (int) unit.SpeedLimit.Value;
+            }
+
+			// With no positions only the time bounds and SpeedLimit are set. Every total keeps
+			// its default, and the later steps, which read Points[0], are never reached.
 			if (positions == null || positions.Count == 0)
 			{
 				StartTime = from;
@@ -345,19 +366,8 @@
                     }
                 }
 
-                // Speed limit precedence: 90 by default, then the user's setting when positive,
-                // then the unit's own limit when set and non-zero, which wins over both.
-                double limit = 90.0;
-                if (user.Settings != null && user.Settings.Speedlimit > 0 )
-                {
-                    limit = user.Settings.Speedlimit;
-                }
-
-                if (unit.SpeedLimit != 0)
-                {
-                    if (unit.SpeedLimit != null)
-                        limit = (int) unit.SpeedLimit.Value;
-                }
+                // The limit is settled once at the start of CalculateTrack; see SpeedLimit.
+                var limit = SpeedLimit;
 
                     
                 if (ap.Speed > limit)
